Local folder changes are picked up by a poll fixed at 15 seconds. That is too slow for someone who wants edits noticed promptly, and needlessly busy on a machine where each check is expensive. Let an administrator set the interval in whole seconds through an application setting named FolderMonitoringIntervalSeconds. Installations without the setting, or with a value that is not a positive whole number, must keep polling every 15 seconds. Values below 5 seconds should be treated as 5 and values above an hour as an hour, so a typo can neither flood the client with checks nor effectively stop monitoring.

RunFolderMonitoringTimer builds its poll from Observable.Interval with a literal 15.0 seconds, so the only way to get a different pace today is to rebuild the client. Every tick asks the file watcher for its changed paths. How quickly a user sees a local edit reflected, and how often the client does that work, both hang on this one number, and the right balance probably differs between a small folder on a fast disk and a large one on a slow disk.

This class already takes configuration from the application settings: the comment in CheckChanges says that a missing or non-boolean ShowDrive setting parses as false. A numeric setting read in the same manner fits that habit. The alternative is a parameter on RunFolderMonitoringTimer, but the shell view model calls that method with no arguments and keeps the result as its folderMonitoringTimer, so a parameter would only push the configuration question into the shell. Keeping the signature as it is means that call compiles unchanged and still gets a subscription it can dispose.

The default has to stay at 15 seconds. When the key is absent the lookup gives null, int.TryParse returns false, and the method returns the default. A value such as "fast" or "7.5" takes the same route, because neither parses as an integer, and so does a number too large for an int. Falling back quietly matches the tolerant way ShowDrive is treated, and it seems better than letting a bad configuration entry stop the shell from starting its monitoring.

Zero and negative numbers need a deliberate choice. Someone who writes 0 may well mean "off", and simply raising it to the lower limit would give them the fastest polling available, the opposite of what they want. Turning polling off is a separate feature with its own consequences, since the watcher may go on collecting paths that nobody fetches, and I would have to check that first. So any value of zero or below counts as invalid and gives 15 seconds, and a comment in the code says that zero is no off switch.

Positive values are kept between 5 and 3600 seconds. The lower limit matters because OnNext is async void: a check that takes longer than the interval does not hold back the next tick, so a very short interval lets checks overlap more readily. The floor does not prevent overlap, and 15 seconds does not prevent it today either; it only keeps a setting of 1 from making it much more likely. The upper limit catches the likely mistake of entering milliseconds, where 30000 would otherwise mean more than eight hours between checks.

Some values side by side: with the setting at "60", the present code still ticks every 15 seconds because nothing reads the key, while the new code ticks every 60. With "2", the present code again gives 15 and the new code gives 5. With "30000" the new code gives 3600, and with "0" or no entry at all both give 15. The first tick still arrives only after one full interval, as Observable.Interval does now, so a longer setting also delays the first check.

The interval is read when the poll starts, not on every tick. Reading it on each tick would need a different observable from a plain Interval, which is more machinery than a rarely changed setting deserves. The consequence is that a running poll keeps the pace it began with, so I state that in the method's comment. The class summary also speaks of a 15-second poll, which stops being generally true, so it has to describe 15 seconds as the default and name the setting.

A test should pin down the mapping from setting text to interval: absent, "abc", "0" and "-5" give 15 seconds; "5", "60" and "3600" are taken as written; "4" gives 5 and "3601" gives 3600. The boundary values matter most, since an error in the Math.Min and Math.Max nesting would show there. As the reading method is private, such a test would have to go through the started poll or have the method opened up to the test project; I leave it private for now because nothing else needs it.

@@ -12,14 +12,25 @@
 namespace BrasaRio.Client.Helpers;
 
 /// <summary>
-/// Turns local file changes into FolderMonitorChanged messages. A 15-second poll started by
-/// RunFolderMonitoringTimer takes changed paths from the file watcher and has the monitored
+/// Turns local file changes into FolderMonitorChanged messages. A poll started by
+/// RunFolderMonitoringTimer, every 15 seconds unless the FolderMonitoringIntervalSeconds
+/// setting says otherwise, takes changed paths from the file watcher and has the monitored
 /// documents service classify them. A separate subscription answers MonitoringCheckRequested
 /// messages by checking for added files that already exist. Results are published on the UI
 /// dispatcher, and only when something was found.
 /// </summary>
 public class MonitoringHelper
 {
+	private const string PollingIntervalSettingName = "FolderMonitoringIntervalSeconds";
+
+	private const int DefaultPollingIntervalSeconds = 15;
+
+	// Checks may overlap when they take longer than the interval, so very short ones are refused.
+	private const int MinPollingIntervalSeconds = 5;
+
+	// Keeps a value entered in milliseconds by mistake from all but stopping the poll.
+	private const int MaxPollingIntervalSeconds = 3600;
+
 	private readonly FileSystemWatcher fileWatcher;
 
 	private readonly IMonitoredDocumentsService monitoredDocumentsService;
@@ -56,11 +67,12 @@
 
 	/// <summary>
 	/// The caller owns the returned subscription and must dispose it to stop polling. Because
-	/// OnNext is async void, a slow check does not hold back the next tick.
+	/// OnNext is async void, a slow check does not hold back the next tick. The interval is read
+	/// once, when the poll starts; a running poll keeps the interval it started with.
 	/// </summary>
 	public IDisposable RunFolderMonitoringTimer()
 	{
-		return Observable.Interval(System.TimeSpan.FromSeconds(15.0)).Subscribe(OnNext);
+		return Observable.Interval(GetPollingInterval()).Subscribe(OnNext);
 		async void OnNext(long x)
 		{
 			List<MonitoredPath> changedPaths = fileWatcher.GetChangedPaths();
@@ -69,6 +81,24 @@
 				await CheckChanges(changedPaths);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the polling interval from the application settings. A missing value, or one that is
+	/// not a positive whole number, gives the default. Positive values outside the limits are
+	/// moved to the nearest limit.
+	/// </summary>
+	private static System.TimeSpan GetPollingInterval()
+	{
+		string setting = ConfigurationManager.AppSettings[PollingIntervalSettingName];
+		// Zero is not an off switch: it falls back to the default like any other invalid value.
+		if (!int.TryParse(setting, out var seconds) || seconds <= 0)
+		{
+			return System.TimeSpan.FromSeconds(DefaultPollingIntervalSeconds);
+		}
+
+		seconds = Math.Max(MinPollingIntervalSeconds, Math.Min(MaxPollingIntervalSeconds, seconds));
+		return System.TimeSpan.FromSeconds(seconds);
 	}
 
 	private async Task CheckChanges(List<MonitoredPath> changedPaths)
